Calling ReadXmlSettings more than once on the same XmlSettings object gives wrong beta flags. Once a flag is on, it stays on, even if its element or the whole settings file has since been removed. A reading that an exception cuts short inside the root or beta nodes also still returns true, with only some of the flags set.

After every call, the flags should describe that reading alone, so values from earlier readings or set by hand are dropped. A missing file or a failed reading should return false and leave every beta flag off. A first, undisturbed reading must behave as it does today.

ReadXmlSettings is public, so it can be called again on an object that has already read its settings. The code beneath it only ever assigns true. When iterateThroughBetaFunctions meets an element named scarfJoint, it sets beta_activateScarfJoint to true, and nothing in the reading path sets that field back to false. The flags are therefore the sum of all readings so far, not the content of the file as it is now.

The comment above the File.Exists check shows that this is not intended. It says that for a missing file the result is false and every flag stays at its default of false. That holds for a fresh object only. If an earlier call switched flags on and the file was deleted afterwards, the method returns false while those flags remain true.

Take a file with a root element, a betafunctions element inside it and a scarfJoint element inside that. The first call returns true and beta_activateScarfJoint is true, which is right. Now the scarfJoint element is deleted and the same object reads again. Under the present lines the second call returns true and beta_activateScarfJoint is still true. Under the new lines the second call returns true and the flag is false. If the whole file is deleted instead, both versions return false, but only the new one also leaves the flag false.

The second weakness is in the return value. iterateThroughRootNode and iterateThroughBetaFunctions are void, and each catches and logs its own exceptions. iterateThroughChildNodesOfParent cannot learn that anything went wrong below it, so it goes on to return true, although its own comment says that an exception gives false. Suppose an exception occurs just after scarfJoint has been handled and before the next sibling is read. Today the caller receives true and a half-filled set of flags. With the change it receives false and beta_activateScarfJoint is false.

Both weaknesses break the same promise, namely that the flags and the result together describe one reading, so I treat them as one problem. Resetting the flags alone would still let an interrupted reading pass as a complete one. Correcting the result alone would still leave stale flags behind a correct false.

For the stale values, I switch every beta flag off at the start of ReadXmlSettings, before the file is looked for. That one position covers the missing file, a file that fails in Load, and a file that simply contains fewer elements than before. The alternative is to reset only after a successful Load, which would keep the old flags when the file is broken. I decide against that, because a new object that meets the same broken file has all flags off, and two objects reading the same file should not disagree.

For the lost failures, I let the two void methods return a bool and have each caller pass a false upwards. Removing their catch blocks and letting the exception travel up to iterateThroughChildNodesOfParent would also work. However, the methods here already follow the pattern of catching, logging and reporting, and iterateThroughChildNodesOfParent already returns a bool in that way. Following it keeps each exception logged in the method where it is caught, exactly once, because the callers only test the result and do not log again.

When ReadXmlSettings receives false from the iteration, it switches the flags off a second time. The reset at the start is not enough here, since the iteration may have set some flags before it was interrupted. The catch block of ReadXmlSettings needs no such step: an exception from Load arrives before any flag of the new reading is set, and iterateThroughChildNodesOfParent handles its own exceptions and returns false.

One side effect needs to be accepted knowingly. The beta flags are public fields, so a caller could set one by hand and then call ReadXmlSettings, and today that value survives. After the change it is overwritten, and I think that is the right meaning for a method that reads settings. PanelBaseElement creates a new XmlSettings(true) and then tests beta_activatePanelQualitySymbols. On a new object the reset changes nothing, so that code gets the same value as before for any file that is read without an exception. Whether other code sets flags by hand before reading still has to be checked.

Some behaviour must not move. A document without a root or betafunctions element is still a successful reading and still returns true, only now with certainty that all flags are off. Several betafunctions blocks in one file must also still add up, which is why the reset belongs in ReadXmlSettings and not in iterateThroughBetaFunctions, where a second block would wipe out the first. An interrupted block now ends the whole iteration, but this loses nothing, because the flags are switched off in that case anyway.

Three comments need attention along with the code. The one about the missing file should say that the flags are off even after an earlier reading. The one about the result being true should say that exceptions in the nodes below count as well. The one in the catch block of iterateThroughBetaFunctions says that flags already set stay true. That remains correct inside the method, but it should point out that ReadXmlSettings clears them afterwards. The summary of ReadXmlSettings should state the rule for callers too.

A test should work with one object and several calls, using a fenvivan.xml in the folder that GlobalConfig.AppPlugInPath points to. It should read a file with scarfJoint, then one without it, and expect true with the flag off. It should then switch the flag on again through a file, delete the file, and expect false with the flag off; the same sequence with malformed XML should end the same way. A file with two betafunctions blocks should confirm that their flags still add up. An exception in the middle of the iteration is hard to provoke with a real file, so that path probably has to be verified by reading the code.

@@ -92,13 +92,18 @@
                     {
                         if (currNode.NodeType == XmlNodeType.Element && currNode.Name == "root")
                         {
-                            this.iterateThroughRootNode(currNode);
+                            // The exception was logged where it was caught, so the failure is only
+                            // passed on.
+                            if (!this.iterateThroughRootNode(currNode))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
 
-                // The result is true even when no root or beta node was found. Only an exception
-                // gives false.
+                // The result is true even when no root or beta node was found. Only an exception,
+                // here or while reading the nodes below, gives false.
                 return true;
             }
             catch (Exception ex)
@@ -112,7 +117,8 @@
         /// Iterates through the root node of the xml document.
         /// </summary>
         /// <param name="parent">Node to be iterated.</param>
-        private void iterateThroughRootNode(XmlNode parent)
+        /// <returns><c>true</c> if all nodes were read; <c>false</c> if an exception ended the reading.</returns>
+        private bool iterateThroughRootNode(XmlNode parent)
         {
             try
             {
@@ -121,13 +127,21 @@
                 {
                     if (currNode.NodeType == XmlNodeType.Element && currNode.Name == "betafunctions")
                     {
-                        this.iterateThroughBetaFunctions(currNode);
+                        // After a failure the whole reading counts as failed, so further blocks
+                        // are not read.
+                        if (!this.iterateThroughBetaFunctions(currNode))
+                        {
+                            return false;
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace, LoggingType.LOGEXCEPTION);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.LOGEXCEPTION);
+                return false;
             }
         }
 
@@ -135,7 +149,8 @@
         /// Iterates through all beta functions.
         /// </summary>
         /// <param name="parent">Node to be iterated.</param>
-        private void iterateThroughBetaFunctions(XmlNode parent)
+        /// <returns><c>true</c> if all nodes were read; <c>false</c> if an exception ended the reading.</returns>
+        private bool iterateThroughBetaFunctions(XmlNode parent)
         {
             try
             {
@@ -185,28 +200,53 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception only stops further reading. Flags already set stay true.
-                Logging.Log(this, ex.StackTrace, LoggingType.LOGEXCEPTION);
-            }
-        }
-
-        /// <summary>
-        /// Reads the Xml-File.
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception stops further reading. Flags already set stay true here;
+                // ReadXmlSettings switches them off when it gets the false result.
+                Logging.Log(this, ex.StackTrace, LoggingType.LOGEXCEPTION);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches off all beta flags.
+        /// </summary>
+        private void switchOffBetaFlags()
+        {
+            this.beta_activatePanel = false;
+            this.beta_activatePanelOutput = false;
+            this.beta_activatePanelSwitcher = false;
+            this.beta_activatePanelQualitySymbols = false;
+            this.beta_activateDoubleRoof = false;
+            this.beta_activateTennonJoint = false;
+            this.beta_activateDovetailJoint = false;
+            this.beta_activateCantileverJoint = false;
+            this.beta_activateScarfJoint = false;
+        }
+
+        /// <summary>
+        /// Reads the Xml-File. Afterwards the beta flags describe this reading alone: earlier
+        /// values are dropped, and all flags are off if the result is <c>false</c>.
         /// </summary>
         /// <returns><c>true</c> if the operation was successful; otherwise, <c>false</c>.</returns>
         public bool ReadXmlSettings()
         {
+            // Reading the nodes only ever switches flags on, so flags from an earlier reading have
+            // to be switched off first.
+            this.switchOffBetaFlags();
+
             try
             {
                 // The file is looked for only in the plug-in folder, under a fixed name.
                 var path = GlobalConfig.AppPlugInPath;
                 var fileName = "fenvivan.xml";
                 var myPath = path + "\\" + fileName;
-                // A missing file is not an error: the result is false and every flag stays at its
-                // default of false.
+                // A missing file is not an error: the result is false and every flag is off, even
+                // if an earlier reading had switched it on.
                 if (!File.Exists(myPath))
                 {
                     return false;
@@ -217,7 +257,14 @@
                 // loading.
                 myXML.XmlResolver = null;
                 myXML.Load(myPath);
-                return this.iterateThroughChildNodesOfParent(myXML);
+                if (!this.iterateThroughChildNodesOfParent(myXML))
+                {
+                    // Flags set before the exception must not pass for a complete reading.
+                    this.switchOffBetaFlags();
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
